The tag operation tests repeat the same few steps in almost every test. They select a row, click a menu item and fetch the form that opened. They look up text boxes, combo boxes and buttons through long `MainWindow.Field<...>` calls, wrap each button click in its own lambda, hex-format EPC bytes inline and call private handlers through reflection by hand. That makes each test hard to read and easy to get subtly wrong when a new case is added. The tests should read as the steps they check, with each check and message kept exactly as it is today.

Every test here drives the same UI through the same few moves. One is to pick a row by its EPC, which `Select` already covers. Another is to click a tag menu item such as ProgramIDMenuItem, LockMenuItem or KillMenuItem, then take the resulting form from `MainWindow.OpenForm<T>()`. After that the test fills boxes through `MainWindow.Field<TextBox>(form, "...")` or `MainWindow.Field<ComboBox>(form, "...")` and presses a button inside `MainWindow.Answer(() => MainWindow.Field<Button>(form, "...").PerformClick())`. The select, click, open triple appears seven times across the lock, program and kill tests, the lock loop included. The field lookups appear twenty-seven times. The noise hides what each test is actually checking.

Two smaller spots are worse. `ProgramIdRefusesAnIdThatIsNotHex` calls the private `IDTextBox_KeyPress` and `IDLengthTextBox_Leave` handlers through `typeof(ProgramID).GetMethod(..., BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, ... })`. That is two long statements which differ only in the handler name and the event argument. The EPC comparison `System.BitConverter.ToString(...Epc).Replace("-", "")` is written out twice, and the first needs a comment to explain the dash stripping.

The plan is to add a handful of private static helpers next to `Listed` and `Select`, in the same block-bodied style, and rewrite the tests to use them. `Open<T>(w, epc, menuItem)` selects the row, clicks the item and returns `MainWindow.OpenForm<T>()`. It constrains `T` to `Form`, which is what `OpenForm` is probably constrained to as well. `Box` and `Combo` return the named `TextBox` or `ComboBox`. `Click(form, button)` returns a `System.Action` that clicks the named button. `Hex` turns EPC bytes into the plain hex string. `Handle(form, handler, args)` invokes a private `ProgramID` handler with a null sender.

I am deliberately not wrapping `MainWindow.Answer` itself. Its return type is only ever used through `var`, `.Last()` and a comparison against a string array, and I would have to guess it to write a wrapper. Giving `Answer` a ready-made delegate instead of a lambda avoids that guess. The call sites keep `var texts = MainWindow.Answer(...)` and the optional `DialogResult.Cancel` second argument exactly as they are. The only thing that changes is how the click is expressed. `Answer` today accepts a parameterless lambda whose body is a void `PerformClick()`, so its parameter is probably `Action`, and a returned `System.Action` converts to it directly. That is the one assumption still to check when this compiles.

I also considered keeping `Select` and the menu click separate and only folding `OpenForm` into a helper. That would leave two of the three repeated lines at every site, so I fold all three. `Pump` stays out of `Open` because the tests differ on it. The lock tests and the first program test pump right after opening, while the kill test and the second program test do not. Pumping where it is not done today could change timing, for example letting a load handler fill a box before the test writes to it. So `MainWindow.Pump()` stays exactly where each test has it now.

One ordering needs care. In `ProgramIdWritesTheNewEpcWhichTheNextRoundLists`, `Assert.False(w.Item("ProgramIDMenuItem").Enabled)` sits between the menu click and `OpenForm<ProgramID>()`. With `Open` that assertion moves to just after the form is fetched. `OpenForm` only locates the form that the click already opened and does nothing that re-enables the item; the item is re-enabled when the form is disposed. So the assertion checks the same state, and its comment ("stays disabled while its form is open") describes the new position even better.

The lock loop in `LockPayloadSetsTheChosenBankToTheChosenAction` benefits most. Its body becomes open, pump, pick bank, pick action, answer, close, pump, followed by the same two assertions on `tag.LockState`. The bank and action arrays, the `{ 2, 0, 3 }` sequence and the final `{ 3, 3, 3, 3, 3 }` check stay as they are.

For the kill test, the second `Open<KillForm>` replaces the re-select, click and open sequence after the cancelled warning. The comment above it still says the test selects the row again and opens a fresh form, which `Open` does. `Assert.True(form.IsDisposed)` still applies to the reassigned `form`. `TagMenuDoesNothingWithoutASelectedRow` deliberately clears the selection instead of choosing a row, so it has nothing to gain from `Open` and stays as it is.

Two examples show that the results do not move. For the tag at index 1, whose bytes are E2 followed by ten zero bytes and 02, `BitConverter.ToString` gives "E2-00-00-00-00-00-00-00-00-00-00-02". Stripping dashes gives "E20000000000000000000002", the string the refusal test compares against. `Hex` performs exactly those two calls, so it yields the same "E20000000000000000000002". For the key press, the test builds `new KeyPressEventArgs('B')` and invokes `IDTextBox_KeyPress` with `new object[] { null, key }`. `Handle(form, "IDTextBox_KeyPress", key)` builds the same array from `null` and `args`. The same `key` instance therefore reaches the handler, and `Assert.False(key.Handled)` still reads the flag the handler left.

`Handle` takes its event argument as `object`, so `KeyPressEventArgs` and `System.EventArgs.Empty` both pass without casts. It is typed to `ProgramID` because that is the only form whose handlers are invoked, and `typeof(ProgramID)` is what the reflection already uses. I keep `System.Reflection.BindingFlags`, `System.BitConverter` and `System.Action` fully qualified, as the file already does for `System.Reflection` and `System.BitConverter`. That avoids touching the using block for one helper each.

Comments need adjusting in two places. The refusal test has a comment explaining that `BitConverter.ToString` joins bytes with dashes. That explanation now belongs on `Hex`, so the test keeps only the part about closing without a write leaving the EPC unchanged. The reflection comment moves the same way: `Handle` documents the null sender, and the call site keeps a short note that no control event drives the handlers. Every other comment still describes its lines correctly after the rewrite.

Nothing any test checks changes. Every asserted string is untouched: "The Tag was reprogrammed", "Invalid ID.", "12", "Tag locked!!!", "Incorrect value. Please insert valid value", "Tag wasn't program due to an error", "Killing was not performed", "Invalid password format.Only hex charatcers are accepted" and "Tag killed!!!". So are the `LockState` indices and the EPC lists from the follow-up inventory rounds. No assertion is dropped or loosened, and the only one that moves is the disabled-item check described above.

The helpers are private to the test class, so nothing outside it can depend on their names. `Listed`, `Select` and the public test method names stay as they are, which keeps the test runner's view of the class unchanged.

Once this builds, the check is that the six tests behave as before. The select, click and open line plus the `Click` conversion are the two spots where a mismatch with `MainWindow`'s signatures would show up first, as compile errors rather than silent behaviour changes.

@@ -27,23 +27,67 @@
             w.List.Items.Cast<ListViewItem>().First(i => i.Text == epc).Selected = true;
         }
 
+        /// <summary>
+        /// Selects the row for the EPC, clicks the menu item and returns the form that it opened.
+        /// </summary>
+        private static T Open<T>(MainWindow w, string epc, string menuItem) where T : Form
+        {
+            Select(w, epc);
+            w.Item(menuItem).PerformClick();
+            return MainWindow.OpenForm<T>();
+        }
+
+        private static TextBox Box(Form form, string name)
+        {
+            return MainWindow.Field<TextBox>(form, name);
+        }
+
+        private static ComboBox Combo(Form form, string name)
+        {
+            return MainWindow.Field<ComboBox>(form, name);
+        }
+
+        /// <summary>
+        /// Returns an action that clicks the named button, for MainWindow.Answer to run.
+        /// </summary>
+        private static System.Action Click(Form form, string button)
+        {
+            return () => MainWindow.Field<Button>(form, button).PerformClick();
+        }
+
+        /// <summary>
+        /// BitConverter.ToString joins the bytes with dashes, which are stripped so the result
+        /// compares against a plain hex string.
+        /// </summary>
+        private static string Hex(byte[] bytes)
+        {
+            return System.BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Invokes a private handler of the form by reflection with a null sender.
+        /// </summary>
+        private static void Handle(ProgramID form, string handler, object args)
+        {
+            typeof(ProgramID).GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(form, new object[] { null, args });
+        }
+
         [Fact]
         public void ProgramIdWritesTheNewEpcWhichTheNextRoundLists()
         {
             using (MainWindow w = Listed())
             {
-                Select(w, "E20000000000000000000001");
-                w.Item("ProgramIDMenuItem").PerformClick();
+                ProgramID form = Open<ProgramID>(w, "E20000000000000000000001", "ProgramIDMenuItem");
                 // The menu item stays disabled while its form is open, and it is enabled again
                 // once the form is disposed after a successful write.
                 Assert.False(w.Item("ProgramIDMenuItem").Enabled);
-                ProgramID form = MainWindow.OpenForm<ProgramID>();
                 // Pump processes pending window messages so the form finishes loading and fills
                 // the ID box from the selected row.
                 MainWindow.Pump();
-                Assert.Equal("E20000000000000000000001", MainWindow.Field<TextBox>(form, "IDTextBox").Text);
-                MainWindow.Field<TextBox>(form, "IDTextBox").Text = "AABBCCDDEEFF001122334455";
-                var texts = MainWindow.Answer(() => MainWindow.Field<Button>(form, "ProgramIDButton").PerformClick());
+                Assert.Equal("E20000000000000000000001", Box(form, "IDTextBox").Text);
+                Box(form, "IDTextBox").Text = "AABBCCDDEEFF001122334455";
+                var texts = MainWindow.Answer(Click(form, "ProgramIDButton"));
                 Assert.StartsWith("The Tag was reprogrammed", texts.Last());
                 Assert.True(form.IsDisposed);
                 Assert.True(w.Item("ProgramIDMenuItem").Enabled);
@@ -62,38 +106,32 @@
         {
             using (MainWindow w = Listed())
             {
-                Select(w, "E20000000000000000000002");
-                w.Item("ProgramIDMenuItem").PerformClick();
-                ProgramID form = MainWindow.OpenForm<ProgramID>();
-                MainWindow.Field<TextBox>(form, "IDTextBox").Text = "E2000000000000000000000Z";
-                var texts = MainWindow.Answer(() => MainWindow.Field<Button>(form, "ProgramIDButton").PerformClick());
+                ProgramID form = Open<ProgramID>(w, "E20000000000000000000002", "ProgramIDMenuItem");
+                Box(form, "IDTextBox").Text = "E2000000000000000000000Z";
+                var texts = MainWindow.Answer(Click(form, "ProgramIDButton"));
                 // The 'Z' in the ID is refused with a message before anything is written.
                 Assert.Equal("Invalid ID.", texts.Last());
 
                 // With the length box cleared the ID can still be edited, and leaving the box fills
                 // in the ID's byte count.
-                TextBox length = MainWindow.Field<TextBox>(form, "IDLengthTextBox");
+                TextBox length = Box(form, "IDLengthTextBox");
                 length.Text = "";
-                MainWindow.Field<TextBox>(form, "IDTextBox").Text = "E2000000000000000000000A";
+                Box(form, "IDTextBox").Text = "E2000000000000000000000A";
                 // 'B' is a hex digit, so the key handler leaves Handled false and the character is
                 // accepted even with the length box empty.
                 KeyPressEventArgs key = new KeyPressEventArgs('B');
-                // The private handlers are invoked by reflection with a null sender, because no
-                // control event drives them here.
-                typeof(ProgramID).GetMethod("IDTextBox_KeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { null, key });
+                // The private handlers are invoked directly, because no control event drives them
+                // here.
+                Handle(form, "IDTextBox_KeyPress", key);
                 Assert.False(key.Handled);
-                typeof(ProgramID).GetMethod("IDLengthTextBox_Leave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { null, System.EventArgs.Empty });
+                Handle(form, "IDLengthTextBox_Leave", System.EventArgs.Empty);
                 // The ID holds 24 hex digits at two per byte, so leaving the length box fills in
                 // 12.
                 Assert.Equal("12", length.Text);
                 form.Close();
                 MainWindow.Pump();
-                // Closing without a successful write leaves the tag's EPC as it was;
-                // BitConverter.ToString joins the bytes with dashes, which are stripped to compare
-                // against the hex string.
-                Assert.Equal("E20000000000000000000002", System.BitConverter.ToString(w.StandIn.Tags[1].Epc).Replace("-", ""));
+                // Closing without a successful write leaves the tag's EPC as it was.
+                Assert.Equal("E20000000000000000000002", Hex(w.StandIn.Tags[1].Epc));
             }
         }
 
@@ -102,40 +140,36 @@
         {
             using (MainWindow w = Listed())
             {
-                Select(w, "E20000000000000000000001");
-                w.Item("LockMenuItem").PerformClick();
-                LockForm form = MainWindow.OpenForm<LockForm>();
+                LockForm form = Open<LockForm>(w, "E20000000000000000000001", "LockMenuItem");
                 MainWindow.Pump();
                 // The bank combo is left at its default here, and the failed ID write at the end
                 // of this test shows that this lock covers the EPC.
-                MainWindow.Field<ComboBox>(form, "ActionComboBox").SelectedItem = "PERMANENT UNACCESSIBLE";
-                var texts = MainWindow.Answer(() => MainWindow.Field<Button>(form, "LockButton").PerformClick());
+                Combo(form, "ActionComboBox").SelectedItem = "PERMANENT UNACCESSIBLE";
+                var texts = MainWindow.Answer(Click(form, "LockButton"));
                 Assert.Equal("Tag locked!!!", texts.Last());
                 // A password that is not hex stops at its message; Cancel at the question locks nothing.
-                MainWindow.Field<ComboBox>(form, "MemBankComboBox").SelectedItem = "USER";
+                Combo(form, "MemBankComboBox").SelectedItem = "USER";
                 // "XYZ" is rejected with a single message, so the confirmation question is never
                 // reached.
-                MainWindow.Field<TextBox>(form, "PasswordTextBox").Text = "XYZ";
-                texts = MainWindow.Answer(() => MainWindow.Field<Button>(form, "LockButton").PerformClick());
+                Box(form, "PasswordTextBox").Text = "XYZ";
+                texts = MainWindow.Answer(Click(form, "LockButton"));
                 Assert.Equal(new[] { "Incorrect value. Please insert valid value" }, texts);
-                MainWindow.Field<TextBox>(form, "PasswordTextBox").Text = "0";
+                Box(form, "PasswordTextBox").Text = "0";
                 // Answering Cancel to the question leaves the USER bank, index 4 of LockState,
                 // unlocked.
-                MainWindow.Answer(() => MainWindow.Field<Button>(form, "LockButton").PerformClick(), DialogResult.Cancel);
+                MainWindow.Answer(Click(form, "LockButton"), DialogResult.Cancel);
                 Assert.Equal(0, w.StandIn.Tags[0].LockState[4]);
                 form.Close();
                 MainWindow.Pump();
                 // Closing the lock form enables its menu item again.
                 Assert.True(w.Item("LockMenuItem").Enabled);
 
-                Select(w, "E20000000000000000000001");
-                w.Item("ProgramIDMenuItem").PerformClick();
-                ProgramID program = MainWindow.OpenForm<ProgramID>();
-                MainWindow.Field<TextBox>(program, "IDTextBox").Text = "AABBCCDDEEFF001122334455";
-                texts = MainWindow.Answer(() => MainWindow.Field<Button>(program, "ProgramIDButton").PerformClick());
+                ProgramID program = Open<ProgramID>(w, "E20000000000000000000001", "ProgramIDMenuItem");
+                Box(program, "IDTextBox").Text = "AABBCCDDEEFF001122334455";
+                texts = MainWindow.Answer(Click(program, "ProgramIDButton"));
                 // The write fails on the locked tag, and its EPC bytes stay unchanged.
                 Assert.StartsWith("Tag wasn't program due to an error", texts.Last());
-                Assert.Equal("E20000000000000000000001", System.BitConverter.ToString(w.StandIn.Tags[0].Epc).Replace("-", ""));
+                Assert.Equal("E20000000000000000000001", Hex(w.StandIn.Tags[0].Epc));
             }
         }
 
@@ -155,13 +189,11 @@
                 for (int bank = 0; bank < banks.Length; bank++)
                     foreach (int action in new[] { 2, 0, 3 })
                     {
-                        Select(w, "E20000000000000000000002");
-                        w.Item("LockMenuItem").PerformClick();
-                        LockForm form = MainWindow.OpenForm<LockForm>();
+                        LockForm form = Open<LockForm>(w, "E20000000000000000000002", "LockMenuItem");
                         MainWindow.Pump();
-                        MainWindow.Field<ComboBox>(form, "MemBankComboBox").SelectedItem = banks[bank];
-                        MainWindow.Field<ComboBox>(form, "ActionComboBox").SelectedItem = actions[action];
-                        MainWindow.Answer(() => MainWindow.Field<Button>(form, "LockButton").PerformClick());
+                        Combo(form, "MemBankComboBox").SelectedItem = banks[bank];
+                        Combo(form, "ActionComboBox").SelectedItem = actions[action];
+                        MainWindow.Answer(Click(form, "LockButton"));
                         form.Close();
                         MainWindow.Pump();
                         Assert.Equal(action, tag.LockState[bank]);
@@ -178,31 +210,27 @@
         {
             using (MainWindow w = Listed())
             {
-                Select(w, "E20000000000000000000002");
-                w.Item("KillMenuItem").PerformClick();
-                KillForm form = MainWindow.OpenForm<KillForm>();
-                MainWindow.Field<TextBox>(form, "PasswordTextBox").Text = "12345678";
-                var texts = MainWindow.Answer(() => MainWindow.Field<Button>(form, "KillButton").PerformClick());
+                KillForm form = Open<KillForm>(w, "E20000000000000000000002", "KillMenuItem");
+                Box(form, "PasswordTextBox").Text = "12345678";
+                var texts = MainWindow.Answer(Click(form, "KillButton"));
                 // A wrong kill password reports failure and keeps the form open for another try.
                 Assert.StartsWith("Killing was not performed", texts.Last());
                 Assert.False(form.IsDisposed);
 
                 // A password that is not hex stops at its message; Cancel at the warning kills nothing.
-                MainWindow.Field<TextBox>(form, "PasswordTextBox").Text = "XYZ";
-                texts = MainWindow.Answer(() => MainWindow.Field<Button>(form, "KillButton").PerformClick());
+                Box(form, "PasswordTextBox").Text = "XYZ";
+                texts = MainWindow.Answer(Click(form, "KillButton"));
                 // A non-hex password stops at this single message, before any warning is shown.
                 Assert.Equal(new[] { "Invalid password format.Only hex charatcers are accepted" }, texts);
-                MainWindow.Field<TextBox>(form, "PasswordTextBox").Text = "22222222";
+                Box(form, "PasswordTextBox").Text = "22222222";
                 // Cancel at the warning leaves the tag alive; the test then selects the row again
                 // and opens a fresh form.
-                MainWindow.Answer(() => MainWindow.Field<Button>(form, "KillButton").PerformClick(), DialogResult.Cancel);
+                MainWindow.Answer(Click(form, "KillButton"), DialogResult.Cancel);
                 Assert.False(w.StandIn.Tags[1].Killed);
-                Select(w, "E20000000000000000000002");
-                w.Item("KillMenuItem").PerformClick();
-                form = MainWindow.OpenForm<KillForm>();
-
-                MainWindow.Field<TextBox>(form, "PasswordTextBox").Text = "22222222";
-                texts = MainWindow.Answer(() => MainWindow.Field<Button>(form, "KillButton").PerformClick());
+                form = Open<KillForm>(w, "E20000000000000000000002", "KillMenuItem");
+
+                Box(form, "PasswordTextBox").Text = "22222222";
+                texts = MainWindow.Answer(Click(form, "KillButton"));
                 Assert.Equal("Tag killed!!!", texts.Last());
                 // A successful kill disposes the form and enables the menu item again.
                 Assert.True(form.IsDisposed);
